The statistics manager only ever writes counts. Boss challenges and wins, character gains, prop uses and physical lottery draws are added up and saved, but game code has no way to ask for a current total. Anything that wants to show a win rate or a draw count would have to rebuild the storage keys and parse the saved JSON itself. It should be possible to read back each count that the manager records, by the same ids and names used to record it. A record that was never written should read as zero.

Each public AddDataFor method in this part of DataAnalysisStatisticsMgr follows the same pattern. It builds a string key from its arguments: "boss_" plus the level id, "character_" plus the character id, "skill_" plus the prop name, or "physicalLottery_" plus the lottery type, an underscore and the prize name. It loads the JSON for that key through GetValues, bumps one or two counters with AddCount, and writes the result back with SetValues, which also calls SaveData. That is the whole surface. The counts go into mDicDataAnalysisStatistics as serialized JSON, and nothing here hands them back out.

So the gap is plain. The data is kept, persisted and probably reloaded at start-up, since the game controller calls ReadData. Yet a caller that wants to know how many times boss level 3 was won has only one option: copy the "boss_" key format and parse the JSON by hand. Copying the key format in several places is exactly how the writer and the reader drift apart. If someone later changes how a key is built, the reader silently starts returning nothing.

I want one read accessor per recorded counter. There are two for bosses (challenges and wins), one for character gains, one for prop uses and one for physical lottery draws. Each takes the same arguments as the matching AddDataFor method, minus the increment. I considered a single generic public method taking a key and a field name. That would force callers to know the "skill_" prefix and the "use_count" field, which is the very coupling I am trying to avoid. Typed getters keep the storage layout private to this class.

To keep writer and reader from disagreeing, I pull the four key expressions out into small private static helpers: BossKey, CharacterKey, PropKey and PhysicalLotteryKey. The AddDataFor methods call these instead of building the strings inline, and the getters call the same helpers. The expressions are moved verbatim. "physicalLottery_" + nLotteryType + "_" + strPrizeName still concatenates the int the same way, so every key that exists in saved data today is produced exactly as before. The stored format does not change at all, and this matters because the data may be reported onward.

Reading goes through a private ReadCount(key, name) that reuses GetValues. For a key that has never been written, GetValues already returns an empty dictionary, so a missing record naturally reads as zero without any special case. A missing field inside an existing record also reads as zero. That can happen when a boss record exists but a field was never set, although AddDataForBoss always writes both counters. I add a null check on the dictionary because a malformed stored string probably makes the JSON helper return null. A reader should report zero there rather than throw. The conversion uses Convert.ToInt32, the same call AddCount already uses. That matters because the JSON parser most likely yields numbers as long, and a direct cast would fail.

Here is an example. Suppose AddDataForBoss(3, true) and then AddDataForBoss(3, false) are called. Under both the present and the new lines the stored value for "boss_3" becomes {"boss_id":3,"challenge_count":2,"win_count":1}. Today nothing in the class returns those numbers. With the change, GetBossChallengeCount(3) returns 2, GetBossWinCount(3) returns 1, and GetBossChallengeCount(4) returns 0 because "boss_4" was never stored.

A second example: AddDataForPhysicalLottery("cup", 2, 5) stores under "physicalLottery_2_cup" with "count" 5. GetPhysicalLotteryCount("cup", 2) then returns 5. GetPhysicalLotteryCount("cup", 1) returns 0, since the lottery type is part of the key and draws of different types stay separate, as they are written today.

The getters do not save and do not mutate anything. GetValues builds a fresh dictionary from the JSON each time, so reading cannot disturb the stored strings. Callers in other files keep working unchanged. They reach these methods through AddData with object arrays, and none of the public AddDataFor signatures change. The new member names sit in a partial class. Before settling on them I still need to check that the other half of the class does not already declare something like ReadCount or BossKey.

A test should pin down four things. First, a fresh manager reads zero for every getter. After one win and one loss on a boss, the challenge count is 2 and the win count is 1. Second, prop uses accumulate across calls, so 3 followed by 4 reads as 7. Third, lottery counts for the same prize but different types stay apart. Finally, the stored key strings after each AddDataFor call are byte-for-byte what the old inline expressions produced.

@@ -9,7 +9,7 @@
     /// </summary>
     public void AddDataForBoss(int nBossLevelId, bool bIsWin)
     {
-        string key = "boss_" + nBossLevelId;
+        string key = BossKey(nBossLevelId);
         Dictionary<string, object> values = GetValues(key);
         values["boss_id"] = nBossLevelId;
         AddCount(values, "challenge_count", 1);
@@ -22,7 +22,7 @@
     /// </summary>
     public void AddDataForCharacter(int nCharacterId)
     {
-        string key = "character_" + nCharacterId;
+        string key = CharacterKey(nCharacterId);
         Dictionary<string, object> values = GetValues(key);
         values["character_id"] = nCharacterId;
         AddCount(values, "own_count", 1);
@@ -34,7 +34,7 @@
     /// </summary>
     public void AddDataForInitiativePropUse(string strPropName, int nUseCount)
     {
-        string key = "skill_" + strPropName;
+        string key = PropKey(strPropName);
         Dictionary<string, object> values = GetValues(key);
         values["prop_name"] = strPropName;
         AddCount(values, "use_count", nUseCount);
@@ -46,7 +46,7 @@
     /// </summary>
     public void AddDataForPhysicalLottery(string strPrizeName, int nLotteryType, int nCount)
     {
-        string key = "physicalLottery_" + nLotteryType + "_" + strPrizeName;
+        string key = PhysicalLotteryKey(strPrizeName, nLotteryType);
         Dictionary<string, object> values = GetValues(key);
         values["prize_name"] = strPrizeName;
         values["lottery_type"] = nLotteryType;
@@ -79,4 +79,74 @@
         }
         values[name] = old + count;
     }
+
+    /// <summary>
+    /// Returns how many times the boss level has been challenged, 0 if never.
+    /// </summary>
+    public int GetBossChallengeCount(int nBossLevelId)
+    {
+        return ReadCount(BossKey(nBossLevelId), "challenge_count");
+    }
+
+    /// <summary>
+    /// Returns how many times the boss level has been won, 0 if never.
+    /// </summary>
+    public int GetBossWinCount(int nBossLevelId)
+    {
+        return ReadCount(BossKey(nBossLevelId), "win_count");
+    }
+
+    /// <summary>
+    /// Returns how many times the character has been gained, 0 if never.
+    /// </summary>
+    public int GetCharacterOwnCount(int nCharacterId)
+    {
+        return ReadCount(CharacterKey(nCharacterId), "own_count");
+    }
+
+    /// <summary>
+    /// Returns the total recorded uses of the prop, 0 if never used.
+    /// </summary>
+    public int GetInitiativePropUseCount(string strPropName)
+    {
+        return ReadCount(PropKey(strPropName), "use_count");
+    }
+
+    /// <summary>
+    /// Returns the total recorded draws of the prize for the lottery type, 0 if none.
+    /// </summary>
+    public int GetPhysicalLotteryCount(string strPrizeName, int nLotteryType)
+    {
+        return ReadCount(PhysicalLotteryKey(strPrizeName, nLotteryType), "count");
+    }
+
+    private int ReadCount(string key, string name)
+    {
+        Dictionary<string, object> values = GetValues(key);
+        if (values != null && values.ContainsKey(name))
+        {
+            return Convert.ToInt32(values[name]);
+        }
+        return 0;
+    }
+
+    private static string BossKey(int nBossLevelId)
+    {
+        return "boss_" + nBossLevelId;
+    }
+
+    private static string CharacterKey(int nCharacterId)
+    {
+        return "character_" + nCharacterId;
+    }
+
+    private static string PropKey(string strPropName)
+    {
+        return "skill_" + strPropName;
+    }
+
+    private static string PhysicalLotteryKey(string strPrizeName, int nLotteryType)
+    {
+        return "physicalLottery_" + nLotteryType + "_" + strPrizeName;
+    }
 }
